A start module with doubling on only one side still gets a doubling area on the other: when the left or right doubling width is zero, a zero-width area is created there and outlined over the module's own edge. We want one-sided doubling supported properly, so that a side with zero width contributes no area to the drawing or its geometry. Modules with doubling on both sides must look as they do today.

When UseDoubling is set, the geometry group always receives two extra rectangles, one built from DoublingWidthLeft and one from DoublingWidthRight, without regard to whether either width is zero. Draw mirrors that: as soon as the group has more than one child, it draws Children[1] and Children[2] with DoublingExceedsBrush and the pen. There is therefore no notion of a module that doubles on one side only. The side without doubling still gets a rectangle of zero width, which has nothing to fill but is still handed to the pen, right on the module's edge.

Take a module rect running from X 100 to 300 with height 20, a left width of 0 and a right width of 40. Today the group holds the module, a rectangle at X 100 with width 0 and height 20, and a rectangle at X 300 with width 40. The middle one serves only to outline the left edge again. With the new condition the group holds just the module and the right strip, and Draw paints that strip as child 1. With widths 30 and 40 the group is the same as before: module, left strip, right strip, in that order.

The two halves have to change together. If only the creation became conditional, a group with a single strip would have two children, pass the Count check and then fail on Children[2]. I could instead leave creation alone and have Draw skip empty rectangles, but then the geometry would still contain an area that does not exist, and whatever else reads Geometry would still meet it. Leaving the strip out at the source is cleaner, and Draw can simply walk over every child after the first. Both strips use the same brush and pen, so Draw never needs to know which side a child belongs to.

I compare the widths with zero by inequality rather than asking for a positive value. A negative width is rejected today by the Size constructor, and a greater-than check would quietly hide such bad data as if the side had no doubling. That is a different decision from the one needed here, so a negative width keeps failing as it does now. If both widths are zero while UseDoubling is set, only the module remains and the loop does not run. The comment on DoublingExceedsBrush speaks of the second and third child, which is no longer always right, so it needs new wording too.

A test should pin down the number of children and their rectangles for four cases: both widths set, only left, only right, and neither. The right-only case matters most, because there the right strip moves to index 1. It should also draw a one-sided module, to show that Draw copes with two children. LineShapeVisualHost refers to StartModule only by type, and the constructor signature stays unchanged, so nothing there has to follow. Any other code that reads the group's children by fixed index would still have to be checked.

@@ -36,8 +36,8 @@
         // standard borders are black
         StandardPenBrush = ColorResource.StandardBlack;
 
-        // Fill for the doubling areas beside the core module; Draw uses it for the second and
-        // third child geometry.
+        // Fill for the doubling areas beside the core module; Draw uses it for every child
+        // geometry after the first.
         DoublingExceedsBrush = Brushes.DarkGray;
 
         // determines the geometry
@@ -109,12 +109,11 @@
             // group draws nothing.
             drawingContext.DrawGeometry(fillBrush, pen, geometryGroup.Children[0]);
 
-            // More than one child only ever means both doubling rectangles were added, so children
-            // 1 and 2 are present together.
-            if (geometryGroup.Children.Count > 1)
+            // All further children are doubling strips; there may be none, one or two of them,
+            // depending on which sides have a doubling width.
+            for (int i = 1; i < geometryGroup.Children.Count; i++)
             {
-                drawingContext.DrawGeometry(DoublingExceedsBrush, pen, geometryGroup.Children[1]);
-                drawingContext.DrawGeometry(DoublingExceedsBrush, pen, geometryGroup.Children[2]);
+                drawingContext.DrawGeometry(DoublingExceedsBrush, pen, geometryGroup.Children[i]);
             }
         }
     }
@@ -157,15 +156,23 @@
 
                 if (StartViewModel.StartDataRefViewModel.UseDoubling)
                 {
-                    // The left doubling strip ends at the module's left edge and has the module's
-                    // height; Rect normalizes the corners, so the left and right ends of the band
-                    // may come in either order.
-                    RectangleGeometry exceedsDoublingGeometryOfLeft = new RectangleGeometry(new Rect(coreModuleGeometry.Rect.Location.SubtractX(StartViewModel.StartDataRefViewModel.DoublingWidthLeft), new Size(StartViewModel.StartDataRefViewModel.DoublingWidthLeft, coreModuleGeometry.Rect.Height)));
-                    resultGeometryForGaugingRail.Children.Add(exceedsDoublingGeometryOfLeft);
+                    // A side whose doubling width is zero gets no strip, so that its edge is
+                    // outlined by the core module alone.
+                    if (StartViewModel.StartDataRefViewModel.DoublingWidthLeft != 0)
+                    {
+                        // The left doubling strip ends at the module's left edge and has the module's
+                        // height; Rect normalizes the corners, so the left and right ends of the band
+                        // may come in either order.
+                        RectangleGeometry exceedsDoublingGeometryOfLeft = new RectangleGeometry(new Rect(coreModuleGeometry.Rect.Location.SubtractX(StartViewModel.StartDataRefViewModel.DoublingWidthLeft), new Size(StartViewModel.StartDataRefViewModel.DoublingWidthLeft, coreModuleGeometry.Rect.Height)));
+                        resultGeometryForGaugingRail.Children.Add(exceedsDoublingGeometryOfLeft);
+                    }
 
-                    // The right doubling strip starts at the module's top right corner.
-                    RectangleGeometry exceedsDoublingGeometryOfRight = new RectangleGeometry(new Rect(coreModuleGeometry.Rect.TopRight, new Size(StartViewModel.StartDataRefViewModel.DoublingWidthRight, coreModuleGeometry.Rect.Height)));
-                    resultGeometryForGaugingRail.Children.Add(exceedsDoublingGeometryOfRight);
+                    if (StartViewModel.StartDataRefViewModel.DoublingWidthRight != 0)
+                    {
+                        // The right doubling strip starts at the module's top right corner.
+                        RectangleGeometry exceedsDoublingGeometryOfRight = new RectangleGeometry(new Rect(coreModuleGeometry.Rect.TopRight, new Size(StartViewModel.StartDataRefViewModel.DoublingWidthRight, coreModuleGeometry.Rect.Height)));
+                        resultGeometryForGaugingRail.Children.Add(exceedsDoublingGeometryOfRight);
+                    }
                 }
             }
         }
